On a setup with three or more displays, opening the presenter view always puts the slideshow on the first non-primary display in the system's list, even when the slideshow is already running on another external display. A user who presents on a projector can see the slides jump to a different screen.

When the slideshow is already on a non-primary display, it should stay there, and swapping the two windows back and forth should keep using that same display. With two displays, or when the slideshow starts on the primary one, placement should stay as it is today.

SetScreens works with exactly two displays. It takes the primary one from Display.FindPrimaryScreen and, for the other, the first entry in the screen list whose Primary flag is false. Nothing in that choice looks at where the slideshow window is now. With two displays that costs nothing, because only one non-primary screen exists. With three, the order of the list decides which display the audience sees.

Take displays P, A and B, listed in that order with P primary, and a slideshow running on B when the presenter view opens. Under the present line, FirstOrDefault returns A, so the pair is P and A, the presenter window is assigned to P, and the slideshow is assigned to A although it was on B. Under the new lines the slideshow's own display is looked up first, B is found among the non-primary screens, and the pair becomes P and B. The slideshow is assigned to the display it already occupies.

I want the slideshow's current display to come first, because it is the best evidence of what the user wants. They either started the show there or moved it there. Asking them through a setting or a picker would need interface work outside this class, and it would ask for something the window position already says. Cycling through every display on each swap is another possibility, but it would change what the swap means, and a presenter in mid-talk would have to step through screens they never meant to use.

The current display alone does not cover a swap. Once _swapScreens reverses the pair, the slideshow sits on the primary screen, and its position no longer says which external display it came from. In the example, the first swap puts the presenter window on B and the slideshow on P. On the way back, a rule with no memory would fall through to the first non-primary screen and send the slideshow to A. So the class has to remember the screen it chose last, in _secondaryScreen, and consult it when the slideshow is on the primary display. The second swap then finds B again.

I could read the presenter window's position instead of keeping a field, since after a swap that window occupies the external display. The trouble is the opening case: the presenter window can be freshly created at that point, and where it first lands is not something the user has chosen. Using it as a hint could change the placement for someone whose slideshow starts on the primary screen. A remembered choice that only this placement code writes is easier to predict.

The order of the three rules matters too. If the remembered screen came before the current one, a slideshow that has been moved to another external display while the view is open would be ignored on the next swap. With the current display first, the swap follows it: with B remembered and the slideshow now on A, the presenter window goes to A and A becomes the remembered screen. The memory only speaks when the slideshow is on the primary screen, which is precisely when its position says nothing.

Displays can come and go while the view is open, so I match by DeviceName against the list just fetched and return the entry from that list, not the remembered object. That way the bounds used for the move are the current ones. If B has been unplugged, or has itself become the primary display, it is not among the candidates, the match fails, and the choice falls to the first non-primary screen as it does now. If there is no non-primary screen at all, the result is null, and the existing check on both screens skips the placement.

The memory has to end with each opening. The opening code already resets _swapScreens before it calls SetScreens, and I clear the remembered screen in the same spot. Otherwise a slideshow started on the primary display could be sent to an external screen picked during an earlier opening, where today it goes to the first one in the list. The comment there speaks of "the other screen", which is too vague once there is a preference, so I reword it, along with the summary on SetScreens that says the first non-primary screen is used.

Callers do not have to change. PresenterView.Open is called with the default initial state from the player's popup menu, and neither its signature nor its result is touched. What a user notices is confined to three or more displays with the slideshow on a non-primary screen, either at opening or when the windows are swapped.

A test should pin down the choice for P, A and B: slideshow on B at opening gives B, slideshow on P gives A, and two swaps starting from B end on B. It should also cover removing B while swapped, which gives A, and a two-display setup, where the only non-primary screen is always the answer. Display is called statically, so such tests probably need a real multi-monitor machine or a seam around that call, and I leave that seam out of this change.

@@ -71,6 +71,13 @@
         private bool _isAnyPopupOpen;
         private bool _isActive;
         private bool _swapScreens;
+
+        /// <summary>
+        /// The non-primary screen chosen by the last placement since the view was opened. It tells
+        /// a later swap which display to return to while the slideshow is on the primary screen.
+        /// </summary>
+        private DisplayInfo _secondaryScreen;
+
         private NormalViewWindowState _normalViewWindowState;
 
         private IDisposable _updateSlideShowDisposable;
@@ -324,8 +331,11 @@
                 }
 
                 // Every open starts from the default layout, with the presenter window on the
-                // primary screen and the slideshow on the other screen.
+                // primary screen and the slideshow on a non-primary one. The screen remembered
+                // from an earlier open is forgotten, so only the slideshow's current position
+                // counts.
                 _swapScreens = false;
+                _secondaryScreen = null;
                 SetScreens();
 
                 IsOpen = true;
@@ -472,9 +482,9 @@
         }
 
         /// <summary>
-        /// Uses the primary screen and the first non-primary screen from the list, so with three or
-        /// more displays the others stay unused. By default the presenter window goes to the
-        /// primary screen, and _swapScreens reverses the pair.
+        /// Uses the primary screen and the non-primary screen picked by FindSecondaryScreen, so
+        /// with three or more displays the others stay unused. By default the presenter window goes
+        /// to the primary screen, and _swapScreens reverses the pair.
         /// </summary>
         void SetScreens()
         {
@@ -488,7 +498,7 @@
             if (screens != null && screens.Count() > 1)
             {
                 var primaryScreen = Display.FindPrimaryScreen();
-                var nonPrimaryScreen = screens.FirstOrDefault(s => !s.Primary);
+                var nonPrimaryScreen = FindSecondaryScreen(screens);
 
                 if (primaryScreen != null && nonPrimaryScreen != null)
                 {
@@ -503,6 +513,36 @@
                     SetScreen(nonPrimaryScreen, _slideshowMirrorSource.SlideshowWindow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the non-primary screen to pair with the primary one: the screen the slideshow is
+        /// on now, then the one chosen by the previous placement, then the first in the list.
+        /// Returns null when there is no non-primary screen.
+        /// </summary>
+        DisplayInfo FindSecondaryScreen(List<DisplayInfo> screens)
+        {
+            var candidates = screens.Where(s => !s.Primary).ToList();
+            var slideshowScreen = Display.FindFromWindowHandle(_slideshowMirrorSource.SlideshowWindow.WindowHandle);
+
+            // While the screens are swapped the slideshow is on the primary screen, which is not a
+            // candidate, so the remembered screen decides.
+            _secondaryScreen = FindSameScreen(candidates, slideshowScreen)
+                ?? FindSameScreen(candidates, _secondaryScreen)
+                ?? candidates.FirstOrDefault();
+
+            return _secondaryScreen;
+        }
+
+        /// <summary>
+        /// Matches by device name and returns the entry from the given list, so its bounds are up
+        /// to date; returns null when the screen is not in the list.
+        /// </summary>
+        static DisplayInfo FindSameScreen(List<DisplayInfo> screens, DisplayInfo screen)
+        {
+            if (screen == null) return null;
+
+            return screens.FirstOrDefault(s => s.DeviceName.Equals(screen.DeviceName));
         }
 
         /// <summary>
